When the database has no list for an entry, a List<Quantity> property is always filled with an empty list, both on reading and when loading defaults. Calling code cannot tell "nothing stored" from "stored, but empty", and reading an object and writing it back can turn an absent entry into an empty array. Please let a property opt in to staying null when no list exists, for reading and for defaults alike, so that a later write leaves the entry alone. Properties that do not opt in must keep getting an empty list exactly as today.

Read asks SuperHelper.Db.GetList for the numbers and creates an empty List<Quantity> before it looks at the result. If the result is null, the loop is skipped and the empty list is still assigned. The comment there says so outright: Read never leaves the property null. NewDefault does the same with the list it gets from ScDefault.EntryTool.DefaultDb. That is a safe choice for code that only iterates, but it throws away the difference between no list and a list with no elements.

The loss matters because Write already gives null a meaning. It fetches the property value and returns at once when it is null, with a remark that CA_FLOWLOCKUP_OUTPUT may be null. So the class can already express "do not store this entry", but Read and NewDefault never produce that state. Only code that sets the property to null by hand, or never fills it at all, can reach it, and the two directions of the mapping do not agree.

Take an entry for which GetList returns null. Under the present lines Read assigns a list with Count 0. If the object is then written, val is not null, so Write carries on and stores an array built from zero quantities. An entry that was absent is now present and empty. With the option set, Read assigns null, Write returns early, and nothing is stored for that entry.

Now take an entry that holds 101325 and 200000. Under the present lines the property receives two quantities in that order, each passed through UnitTool.ToAbsoluteP if IsAbsolutePressure is set. Under the new lines the result is the same, whether or not the option is on, because the option is consulted only when the list itself is null. An entry that returns a list of zero elements still gives an empty list, and that is precisely the distinction I want to keep.

I make this an opt-in rather than a new default. Existing properties in the report code use this attribute for chart series such as pressure and temperature over time, and for the plume coordinates, and none of them asks for null. Their consumers probably iterate over the lists without checking, so assigning null everywhere would risk null reference failures far from the cause. A boolean named property that is false by default, NullIfMissing, fits beside UnitType and IsAbsolutePressure in the attribute syntax and leaves every existing declaration compiling and behaving as it does. I do not add a constructor argument, because two bare booleans in a row already read poorly and a third would be worse.

Another way would be to have Write skip empty lists. That would prevent the stray empty array, but it would also make it impossible to store a list that is deliberately empty, and it would change what is stored for every property using the attribute. It would do nothing for code that wants to know after a read whether data exists. The decision belongs where the information is still available, which is right after GetList.

Read and NewDefault differ only in the database they ask; the building of the list is the same in both. Putting the null decision into each would mean two copies of the rule that could drift apart, and a property that stays null on read but not on defaults would be confusing. I therefore move the building into one private method, ToQuantityList, and let both call it with the numbers they fetched. It returns null only when vals is null and NullIfMissing is true. Otherwise it builds the list as before, including the absolute pressure step after each quantity is constructed.

The check that throws when no unit type is set still comes before the database is asked, so a badly declared attribute fails the same way even if the entry is missing. The comment claiming that the property is never left null would become false, so it goes, and its replacement on the shared method describes both outcomes. The summary at the top needs the same correction, and the remark in Write is worth extending, since the early return is what makes the option useful in a round trip.

One assumption needs checking: that GetList returns null for an absent entry instead of throwing or returning an empty list. The existing null test and its comment about a missing list suggest this strongly, and the option relies on nothing else. Whoever turns it on also takes on the duty of handling null in the property, which the documentation on the option states plainly enough.

A test should pin down four cases for both Read and NewDefault: null numbers with the option off give an empty list, null numbers with it on give null, zero numbers with it on give an empty list, and a filled list gives the same values in the same order either way. A further test should read a missing entry with the option on, write the object back, and confirm that the entry is still absent. Running the filled case once with IsAbsolutePressure set would also guard the conversion that now lives in the shared method.

@@ -1,7 +1,8 @@
 /*
  * Maps a List<Quantity> property to a numeric array entry in the database. Read and NewDefault
  * turn each stored number into a Quantity of the configured UnitType, optionally pass it through
- * UnitTool.ToAbsoluteP, and assign the new list. Write collects each quantity's SiVal and stores
+ * UnitTool.ToAbsoluteP, and assign the new list. When the database has no list they assign an empty
+ * one, or null if NullIfMissing is set. Write collects each quantity's SiVal and stores
  * the array with a description taken from the entry name. The property type must be exactly
  * List<Quantity> and UnitType must be set, or every operation throws.
  */
@@ -70,6 +71,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, Read and NewDefault assign null instead of an empty list if the database has
+        /// no list for the entry, so the property must be checked for null before use. A stored
+        /// list without elements still gives an empty list. The default is false.
+        /// </summary>
+        public bool NullIfMissing { get; set; }
+
         public bool IsAbsolutePressure
         {
             get { return isAbsolutePressure; }
@@ -103,25 +111,7 @@
                 throw new System.ApplicationException("Please set unit type for ScQuantityListAttribute! EntryName = " + entryName);
             }
             List<double> vals = SuperHelper.Db.GetList(entryName);
-            List<Quantity> quList = new List<Quantity>();
-            // A missing list still leads to an empty list being assigned, so Read never leaves the
-            // property null.
-            if (vals != null)
-            {
-                foreach (double dVal in vals)
-                {
-                    Quantity q = new Quantity(UnitType, dVal);
-                    // Each quantity is built from the stored number first and only then converted
-                    // to absolute pressure in place.
-                    if (IsAbsolutePressure)
-                    {
-                        UnitTool.ToAbsoluteP(q);
-                    }
-                    quList.Add(q);
-                }
-            }
-
-            info.SetValue(obj, quList, null);
+            info.SetValue(obj, ToQuantityList(vals), null);
         }
 
         public override void Write(object obj, string entryName, PropertyInfo info)
@@ -135,7 +125,8 @@
                 throw new System.ApplicationException("Please set unit type for ScQuantityAttribute! EntryName = " + entryName);
             }
             object val = info.GetValue(obj, null);
-            // A null property writes nothing.
+            // A null property writes nothing, so an entry that was read as null because of
+            // NullIfMissing is not turned into an empty array here.
             if (val == null) //CA_FLOWLOCKUP_OUTPUT may be null
             {
                 return;
@@ -180,6 +171,21 @@
             }
             // Same list building as Read, but from the default database.
             List<double> vals = ScDefault.EntryTool.DefaultDb.GetList(entryName);
+            info.SetValue(obj, ToQuantityList(vals), null);
+        }
+
+        /// <summary>
+        /// Builds the property value for Read and NewDefault. Each quantity is built from the stored
+        /// number first and only then converted to absolute pressure in place. A missing list gives
+        /// an empty list, or null when NullIfMissing is set.
+        /// </summary>
+        private List<Quantity> ToQuantityList(List<double> vals)
+        {
+            if (vals == null && NullIfMissing)
+            {
+                return null;
+            }
+
             List<Quantity> quList = new List<Quantity>();
             if (vals != null)
             {
@@ -194,7 +200,7 @@
                 }
             }
 
-            info.SetValue(obj, quList, null);
+            return quList;
         }
     }
 }
